OpinionClosure can only read the opinions of whichever company its session resolves to, in practice usually the session owner. Code that works in one session on behalf of another company therefore gets the owner's affected and scoped-by ids, with nothing to show that they belong to the wrong company. GetDnaOpinions already honours an explicit company, but the closure offers no way to supply one. Let a caller name the company when constructing an OpinionClosure, and have both id sets follow it. Closures built from a session alone must behave exactly as they do today.

OpinionClosure is a thin adapter: it holds a session, and each of its two methods builds a Hashtable with a single "Session" entry, hands it to GetDnaOpinions and pulls one id set from the result. That single entry is the limitation. The company is chosen inside GetDnaOpinions from a chain that starts with info["Company"], then info["SponsorId"], then the data provider's company, and only then the user name of the session owner. The closure fills none of the earlier slots, so its answer starts at the owner.

Take a session owned by a user named ALPHA, used for work on behalf of a company BETA. Today new OpinionClosure(session).Opinionated(h) sends no company, the chain lands on "ALPHA", and the "Affected" set is the one for ALPHA. There is no way to ask the closure for BETA. With a company accepted at construction, new OpinionClosure(session, "BETA") puts "BETA" under "Company", which is the first thing the chain looks at, so both "Affected" and "ScopedBy" come from BETA's lookup.

I want this as a second constructor and not as an extra argument on Opinionated and ScopedBy. The form and issue code passes those two methods as delegates to SyncEval, which calls them with a handle only, so a per-call company would force every such place to wrap the call in a lambda. Fixing the company when the closure is built keeps the methods usable as they are, and it fits what the class is for: capturing context so that evaluation needs nothing but the handle.

The one-argument constructor stays as a real constructor that forwards a null company. An optional parameter on the existing one would also compile for callers, but it would change the compiled signature for any assembly that is not rebuilt, and a separate overload costs almost nothing. With a null company the Hashtable now carries a "Company" key whose value is null. Hashtable allows null values, and the "as string" read gives null for that just as for an absent key, so the chain moves on to the same next source. For the ALPHA session the one-argument closure still resolves to "ALPHA".

A blank company needs a deliberate decision. The chain uses the null-coalescing operator, so "" or "  " counts as found and stops it; the lookup then comes back as one that carries an error. I could turn blank into null in the constructor, but that would quietly hand the owner's opinions to a caller who tried to name somebody else, which is the very confusion I am trying to remove. Leaving blank alone means the closure should end in its empty-set fallback, assuming Pull on an error lookup yields no set. I note this rule at the chain itself, because the closure now depends on it.

I considered letting the caller name a target as well and decided against it. The lookup is cached under one fixed name in the company's target repository, so a company selects its own repository and its own cached instance, while a bare target string could disagree with what is already cached there. The company alone is safe with that arrangement and answers the need.

The two methods repeat the same steps and differ only in the property name they pull. Both must now send the company too, and if one were missed, a form could be ranked by BETA's affected ids and ALPHA's scoped-by ids. I therefore move the shared steps into one private method that takes the property name, so the two sets cannot drift apart. The null check on the lookup and the empty-set fallback go with it unchanged. The file's opening comment says the closure passes only its session, so that sentence has to be corrected.

A test should pin down four things: a session-only closure returns the same sets as before; a closure with a company returns that company's sets from both methods, even when the session owner differs; an explicit null company behaves like the session-only form; and a blank company gives empty sets, not the owner's. Two closures on the same session with different companies, evaluated in turn, would also confirm that neither sees the other's cached lookup.

@@ -3,7 +3,8 @@
  * and exposes the affected and scoped-by id sets of that lookup. GetDnaOpinions fills each missing
  * input from a chain of fallbacks. Missing inputs come back as a lookup that carries an Error. The
  * lookup is cached under "DNAOpinions" in the company's target repository. OpinionClosure passes
- * only its session and substitutes empty sets whenever no lookup or no set is available.
+ * its session, and a company when it was given one, and substitutes empty sets whenever no lookup
+ * or no set is available.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
       // The company comes from the first non-null of these: explicit Company, SponsorId, the DB's
       // company for the current action, the session owner's user name, then the target's
       // BankBoxPortal SponsorId.
+      // A null Company reads the same as an absent one and moves on to the next source. A blank one
+      // is not null, so it stops the chain and comes back as an error lookup. OpinionClosure relies
+      // on both.
       var s = info["Company"] as string ?? info["SponsorId"] as string ?? db?.getcompany(h.GetAction()) ??
           c?.Pull<User>(h, "OwnerObject")?._UserName() ??
           tar?.Get<IPullPropertySource>(h, "BankBoxPortal")?.Pull(h, "SponsorId") as string;
@@ -52,27 +56,37 @@
   }
   public class OpinionClosure
   { Repository session;
+    string company;
+
     public OpinionClosure(Repository sess)
+      : this(sess, null)
+    { }
+
+    // Reads the opinions of the given company instead of the one the session resolves to. A null
+    // company leaves the choice to the session; a blank one gives empty sets.
+    public OpinionClosure(Repository sess, string comp)
     { session = sess;
+      company = comp;
     }
 
     public HashSet<int> Opinionated(IHandle h)
+    { return _Ids(h, "Affected");
+    }
+
+    public HashSet<int> ScopedBy(IHandle h)
+    { return _Ids(h, "ScopedBy");
+    }
+
+    // Pulls one id set of the lookup, so that both sets always come from the same company.
+    HashSet<int> _Ids(IHandle h, string name)
     { Hashtable t = new Hashtable();
       t["Session"] = session;
+      t["Company"] = company;
       var d = OpinionSupport.GetDnaOpinions(h, t);
       if (d == null)
         return new HashSet<int>();
       // A failed cast, or a set that is not yet computed, falls back to an empty set.
-      return d.Pull(h, "Affected") as HashSet<int> ?? new HashSet<int>();
-    }
-
-    public HashSet<int> ScopedBy(IHandle h)
-    { Hashtable t = new Hashtable();
-      t["Session"] = session;
-      var d = OpinionSupport.GetDnaOpinions(h, t);
-      if (d == null)
-        return new HashSet<int>();
-      return d.Pull(h, "ScopedBy") as HashSet<int> ?? new HashSet<int>();
+      return d.Pull(h, name) as HashSet<int> ?? new HashSet<int>();
     }
   }
 }
